In the property grid for the beam import setting, a user who picks another material or ply, or switches the always-use-beam-properties option, cannot get back to the starting value except by remembering it and picking it again. The grid also gives no sign of which rows were changed. Users should be able to reset each row through the grid's normal Reset command, and only changed rows should be marked as changed. Resetting ply must keep a newly picked material. Resetting the material or the material summary restores the whole starting selection, ply included. The option resets to No.

The setters for Material, Ply and Material2Display all do the same thing: they assign a new selection to ContainedProperties.Material. The previous selection is overwritten, and this class keeps no other reference to it. The flag setter likewise overwrites alwaysUseBeamProps. So once a value is written, the view has nothing to go back to, and the grid has nothing to ask.

The platform already has a convention for this. For a property named X, the reflection-based PropertyDescriptor looks for a parameterless ResetX method and a ShouldSerializeX method returning bool, and private methods are accepted. With neither method and no DefaultValue attribute, CanResetValue returns false, so Reset stays disabled. ShouldSerializeValue returns true for a writable property, so the standard PropertyGrid draws every such row as if it were changed. Supplying the two methods for each row solves both halves of the request without a new editor or button.

A DefaultValue attribute is not enough for the material rows. An attribute needs a compile-time constant, while the starting material comes from the BeamProperties that the view was built with. The flag could almost use one, but its property type is YesNo rather than bool, so a constant would not compare cleanly. I therefore prefer the method pair for all four rows, which also keeps them uniform.

Next I need a starting point for the material. I could copy it in each constructor, but I would rather take the copy just before the first material write. Then an untouched view carries no extra object, and a null propertiesBeforeEdit directly means that no material editor has written anything. It also covers an instance that did not come through a constructor, such as a deserialized one: whatever it holds at its first edit becomes the starting point.

The copy is a whole BeamProperties made with its copy constructor, not a lone material reference. That gives me both Material and Plies from the same moment, and both are needed. Only the first write takes the copy. If the user picks material B and then material C over a starting A, the copy still holds A, so Reset returns to A and not to B.

The new fields are edit state and not part of the setting, so I mark them NonSerialized. That keeps them out of any formatter output, and the set of stored fields stays as it is. After a round trip, propertiesBeforeEdit is null and materialPicked is false, so the loaded values count as unchanged, which is the sensible reading.

I cannot decide whether the material changed by comparing references. As the header comment says, Material2Display rewrites Material with the current ply count whenever it is read, so the held object can be a different instance although the user has touched nothing. A value comparison would depend on how DesignMaterialSelection implements equality, which I would have to check. Recording the write in the setters avoids both problems, because the rewrite in the getter does not pass through a setter.

The three material rows share one field, so their resets need separate meanings. The summary row covers the entire selection: it counts as changed once any material editor has written, and its reset restores everything. The Material row counts as changed only when a material was picked through it or through the summary, which is what materialPicked records. Its reset also restores everything, because a pick replaces the whole selection, and that probably includes the ply count. A ply change made separately is lost in that reset, and the task asks for exactly that.

The Ply row is the delicate one. If its reset simply restored the starting selection, a user correcting the ply count would silently lose a newly picked material. So when materialPicked is true, ResetPly calls Copy_SetPlies on the current material with the starting count, casting the result as the summary getter is described as doing when it rewrites Material. When no material was picked, the ply was the only thing edited, so restoring the whole starting selection is correct. It also clears the edit state, and the summary row stops showing as changed.

Take a beam that starts with material A and 2 plies, where the user picks 3 plies. Under the present setter, Material becomes the 3-ply selection and the count of 2 is gone from this view. With the new code the copy still has Plies equal to 2, ShouldSerializePly compares 3 with 2 and returns true, and ResetPly puts the 2-ply selection back and sets propertiesBeforeEdit to null. If the user had also picked material B, the same reset would give B with 2 plies, and the Material row would still be marked as changed.

The flag is simpler. The field starts as false, so true is the only changed state. If the user sets Yes, value.Value is true and the field becomes true; today the only way back is to choose No by hand. Afterwards ShouldSerializeDisplayAlwaysUseBeamProps returns true in that state, and the reset writes false. With the flag at No, the method returns false, so the row is not marked and Reset is not offered.

Two small edge cases remain, and I accept them. Picking the same material again counts as a change, because I record the write and not a difference; resetting it does no harm. Choosing 3 plies and then 2 again by hand leaves the Ply row unmarked, since the counts match, while the summary row stays marked until it is reset. Comparing with object.Equals keeps the ply check independent of the exact type of Plies.

Two assumptions need checking. Plies is probably derived from Material; if it were stored separately, the Ply row would never offer a reset, although the summary row still would. The display library probably passes CanResetValue, ResetValue and ShouldSerializeValue through to the underlying descriptors, and that should be confirmed in the running grid. The header comment describes RefreshProperties.Repaint as the way the other editors show a change, and I expect a reset to follow the same path.

Tests can go through TypeDescriptor.GetProperties on an instance and need no grid. They should pin down that CanResetValue is false on a new view for all four rows, and stays false after Material2Display has merely been read. They should also cover two successive material picks returning to the first material, a ply reset after a material pick keeping that pick, a material reset restoring the ply count too, and the flag returning to No. One more case should make an edit after a reset, to show that a fresh copy is taken.

@@ -6,7 +6,9 @@
  * DisplayIndividualMaterialProperties allows it, and both write a DesignMaterialSelection into the
  * same Material field; RefreshProperties.Repaint redraws the grid so the other editors show the
  * change. Material2Display, the default property, rewrites Material with the current ply count
- * whenever it is read.
+ * whenever it is read. Each editor has a ShouldSerialize and a Reset method, which the grid finds
+ * by name to mark changed rows and to offer Reset. The material editors go back to a copy of the
+ * held BeamProperties taken just before the first material edit; the yes/no flag goes back to No.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,15 @@
 		private BeamProperties containedProperties					= null;
 		private bool alwaysUseBeamProps = false;
 
+		// Copy of the contained properties as they were before the first material edit; null while no
+		// material editor has written a value. Edit state only, so it is not serialized.
+		[NonSerialized]
+		private BeamProperties propertiesBeforeEdit = null;
+
+		// True once a material, and not just a ply count, has been picked.
+		[NonSerialized]
+		private bool materialPicked = false;
+
 		[Browsable(false)]
 		public BeamProperties ContainedProperties
 		{
@@ -59,6 +70,29 @@
 		public override PropertiesBase GetBaseProperties()
 		{
 			return containedProperties;
+		}
+
+		/// <summary>
+		/// Called before every material edit. Only the first call takes a copy, so Reset returns to
+		/// the starting values and not to the previous edit.
+		/// </summary>
+		private void RememberStartingProperties()
+		{
+			if( propertiesBeforeEdit == null )
+				propertiesBeforeEdit = new BeamProperties( ContainedProperties );
+		}
+
+		/// <summary>
+		/// Puts back the whole starting selection, ply count included, and forgets the edits.
+		/// </summary>
+		private void RestoreStartingMaterial()
+		{
+			if( propertiesBeforeEdit == null )
+				return;
+
+			ContainedProperties.Material = propertiesBeforeEdit.Material;
+			propertiesBeforeEdit = null;
+			materialPicked = false;
 		}
 
 		[Browsable(false)]
@@ -99,8 +133,22 @@
 
 			set
 			{
+				RememberStartingProperties();
 				ContainedProperties.Material					= value.DesignMaterialSelection;
-			}
+				materialPicked = true;
+			}
+		}
+
+		// Found by name by the property grid.
+		private bool ShouldSerializeMaterial()
+		{
+			return materialPicked;
+		}
+
+		// Found by name by the property grid.
+		private void ResetMaterial()
+		{
+			RestoreStartingMaterial();
 		}
 
 		[BrowsableByProgramSetting(typeof(ViewProperties), "DisplayIndividualMaterialProperties")]
@@ -118,8 +166,29 @@
 
 			set
 			{
+				RememberStartingProperties();
 				ContainedProperties.Material = value.DesignMaterialSelection;
 			}
+		}
+
+		// Found by name by the property grid.
+		private bool ShouldSerializePly()
+		{
+			return propertiesBeforeEdit != null
+				&& !object.Equals( ContainedProperties.Plies, propertiesBeforeEdit.Plies );
+		}
+
+		// Found by name by the property grid. A material picked in the meantime is kept; only its
+		// ply count goes back.
+		private void ResetPly()
+		{
+			if( propertiesBeforeEdit == null )
+				return;
+
+			if( materialPicked )
+				ContainedProperties.Material = ContainedProperties.Material.Copy_SetPlies( propertiesBeforeEdit.Plies ) as DesignMaterialSelection;
+			else
+				RestoreStartingMaterial();
 		}
 
 		[RefreshProperties( RefreshProperties.Repaint )]
@@ -140,8 +209,23 @@
 
 			set
 			{
+				RememberStartingProperties();
 				ContainedProperties.Material					= value.ContainedSelection;
-			}
+				materialPicked = true;
+			}
+		}
+
+		// Found by name by the property grid. The summary covers material and ply, so an edit of
+		// either one counts.
+		private bool ShouldSerializeMaterial2Display()
+		{
+			return propertiesBeforeEdit != null;
+		}
+
+		// Found by name by the property grid.
+		private void ResetMaterial2Display()
+		{
+			RestoreStartingMaterial();
 		}
 
 		[SortHint((ushort)7)]
@@ -161,5 +245,17 @@
 				alwaysUseBeamProps = value.Value;
 			}
 		}
+
+		// Found by name by the property grid. The flag always starts at No.
+		private bool ShouldSerializeDisplayAlwaysUseBeamProps()
+		{
+			return alwaysUseBeamProps;
+		}
+
+		// Found by name by the property grid.
+		private void ResetDisplayAlwaysUseBeamProps()
+		{
+			alwaysUseBeamProps = false;
+		}
 	}
 }
